Running a single signal path tells the calling code nothing about how the run went. Errors are reported to the user and swallowed, and a cancelled run returns exactly like a finished one, so code that runs a path and then uses its results cannot tell whether they are complete. After a run, the signal path proxy should let callers see whether it completed, was cancelled or failed, and for a failure which exception caused it, including errors the user only sees as the generic sequencer error. Run's signature and error reporting must stay as they are.

The gap is in how Run ends. Both catch clauses finish with a call to the error service and nothing is rethrown, which the comment there states outright: Run returns normally after a failure. When no exception turns up, the try block simply falls through. All of these endings look the same to the code that made the call, even though they mean very different things for the results it is about to read.

Cancellation is the quieter half of the problem. The blocker exposes CancelRequested, and the run polls it through the callback handed to StartSequence, but nobody looks at it once Start has returned. If the sequencer stops early because of it and raises nothing, the path holds partial results and the caller has no hint of that. Whether the sequencer really returns quietly on cancel, or throws, still has to be checked, so my handling should give a sensible answer in both cases.

The second catch loses information as well. It catches Exception without even naming it and reports a new APException built from APError.SequencerError. That is a reasonable thing to show a user, but the original cause vanishes at that point. Calling code that wants to react to a particular failure has nothing to go on, so the exception worth keeping is the one that was caught, not its generic replacement.

The obvious alternative is to make Run return the outcome. I decide against it because the class implements ISignalPath, and Run is most probably a member of that interface; changing its return type would then break the implicit implementation and pull the public API into what should be a local improvement. Rethrowing from the catches is worse still, since every present caller relies on failures being reported and then dropped. State on the proxy, read after the call, leaves existing callers exactly where they are.

So I keep two values on the proxy: LastRunOutcome, an enum with None, Completed, Cancelled and Failed, and LastRunException, which is set only when the outcome is Failed. An enum suits this better than a pair of booleans because the endings exclude one another, and a pair could express a run that both failed and completed. Both values are written through one small helper, RecordRun, so they always change together and a stale exception can never sit beside a Completed outcome.

The previous outcome has to go before a new run begins. I therefore record None right after the blocker variable is declared, ahead of the factory call. If CreateBlockingSequenceAction itself throws, that happens outside the try, so the exception leaves the delegate just as it does today; the proxy then reads None instead of the Completed left behind by an earlier run. The same value is what a reader gets while the run is still in progress, and the comment on the enum member says so.

Take a run in which a step throws an InvalidOperationException that the blocker captures. Under the present lines it is rethrown, lands in the general catch, the user sees the SequencerError text, and the caller gets nothing at all. Under the new lines the user sees the same text, while LastRunOutcome is Failed and LastRunException is that InvalidOperationException. Its type and message survive; its stack trace begins at the rethrow, because throw blocker.Exception already resets it, and I leave that alone.

Now take a run where the user presses Cancel and Start returns with blocker.Exception null. Today the try block just ends, precisely as it would after a full run. With the change, blocker.CancelRequested is true at that point, so the outcome is Cancelled and the exception is null. Without the cancel, the same path gives Completed. The flag is read inside the using block, before the blocker is disposed, which is the only safe moment to ask for it.

Two borderline cases deserve a deliberate answer. If cancelling does surface as an exception, the outcome is Failed, because an error is reported to the user and the recorded value should agree with what they see. If Cancel is pressed during the very last step, everything may in fact have run, yet the outcome is Cancelled. That errs on the cautious side: a caller told Cancelled will at worst repeat a run, while one told Completed might trust results it should not.

Order matters inside the catches too. I record the failure before calling ReportError, since that call may well put up a message box or run other handlers, and anything that looks at the proxy meanwhile should already find Failed. It also means the outcome holds even if reporting itself goes wrong. The arguments to ReportError do not change: the APException goes through as it is, and other exceptions are still replaced by the generic one.

Disposal needs one line. A recorded exception can keep a good deal of other state alive, and Dispose already lets go of the record, so it calls the same helper with None and null. The outcome concerns only runs started through this proxy's Run; a full sequence started elsewhere does not touch it, and the property comments say that. Apart from Dispose, the members that the tree forms and the manager use, such as Delete, Index and Show, are not affected, and nothing is added to ISignalPath, so other implementers have nothing to do.

Tests should pin down the endings separately: a fresh proxy reads None with no exception; a normal run gives Completed; a run with cancel requested and no exception gives Cancelled; an APException gives Failed with that same instance; any other exception gives Failed with the original instance while the error service still receives a SequencerError. One more should run a failing path and then a good one, and check that LastRunException is null again, since leftovers from an earlier run are the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * collection over the same record and forwards the record's Name and IsValid change events. The
  * owning SignalPathManager decides which path is active and how many exist, and it carries out
  * activation and deletion. Most public reads and writes go through InvokeServices.DoInvoke.
- * Dispose releases the collection, detaches both handlers and clears the manager and record
+ * Run returns nothing and reports its own errors, so the proxy keeps the outcome of its latest
+ * run, and the exception behind a failed one, for callers to read afterwards. Dispose releases
+ * the collection, forgets that outcome, detaches both handlers and clears the manager and record
  * references, so members that read them would find null afterwards.
  */
 using DalleVex.API;
@@ -28,6 +30,32 @@
 namespace DalleVex.FenmeVio.UserModel.Application
 {
     /// <summary>
+    /// Tells how the latest run started through SignalPathProxy.Run ended.
+    /// </summary>
+    public enum SignalPathRunOutcome
+    {
+        /// <summary>
+        /// There is no outcome: nothing was run yet, or the latest run has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The run ended without an error and without a cancel request.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run ended without an error after cancel was requested, so results may be partial.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The run ended with an exception, which was reported to the user.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// SignalPathProxy implements ISignalPath interface.
     /// It is a simple wrapper for statebase.SignalPath object.
     /// </summary>
@@ -292,6 +320,27 @@
             set { InvokeServices.DoInvoke(() => SignalPathRecord.CheckedState.CurrentState.Value = value); }
         }
 
+        /// <summary>
+        /// How the latest call of Run on this proxy ended. Runs of the whole sequence that are
+        /// started elsewhere are not reflected here.
+        /// </summary>
+        public SignalPathRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest run fail, or null unless LastRunOutcome is Failed.
+        /// This is the original exception, even where the user was shown a generic error.
+        /// </summary>
+        public Exception LastRunException { get; private set; }
+
+        /// <summary>
+        /// Sets the outcome and its exception together, so that they always describe the same run.
+        /// </summary>
+        private void RecordRun(SignalPathRunOutcome outcome, Exception exception)
+        {
+            LastRunOutcome = outcome;
+            LastRunException = exception;
+        }
+
         private void StartSequence(SignalPathKind signalPath, MeasurementProgressEventHandler progress, Func<bool> cancelRequested)
         {
             // Starts the global sequencer for this one signal path, passing the progress handler
@@ -306,6 +355,8 @@
                 // The blocker is disposed even when Start throws, because both catches sit inside
                 // the using block. The run reads the blocker's cancel (its window's Cancel) before each step.
                 BlockingAction blocker = null;
+                // The previous outcome is dropped first, so it can't be mistaken for this run's.
+                RecordRun(SignalPathRunOutcome.None, null);
                 // The lambda captures the blocker variable rather than its value at this point, so
                 // the cancel callback sees the assigned instance when the run calls it.
                 using (blocker = BlockingActionFactory.CreateBlockingSequenceAction(progress => StartSequence(SignalPathRecord, progress, () => blocker.CancelRequested)))
@@ -320,17 +371,23 @@
                         // that it reaches the catches below.
                         if (blocker.Exception != null)
                             throw blocker.Exception;
+                        // A cancelled run can get here without any exception, so the blocker's flag
+                        // is what tells it apart from a complete one.
+                        RecordRun(blocker.CancelRequested ? SignalPathRunOutcome.Cancelled : SignalPathRunOutcome.Completed, null);
                     }
                     catch (APException e)
                     {
                         // API errors are reported as they are, and nothing is rethrown, so Run
-                        // returns normally after a failure.
+                        // returns normally after a failure. The failure is recorded before it is
+                        // reported, so the outcome is already set while the user is being told.
+                        RecordRun(SignalPathRunOutcome.Failed, e);
                         Services.ErrorService.ReportError(e);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // Any other exception is replaced by a generic SequencerError, so its own
-                        // message is not reported.
+                        // message is not reported; the original is kept in LastRunException.
+                        RecordRun(SignalPathRunOutcome.Failed, e);
                         Services.ErrorService.ReportError(new APException(ResourceService.GetString(APError.SequencerError), APError.SequencerError));
                     }
                 }
@@ -360,6 +417,8 @@
                     SignalPathRecord.Name.ValueChanged -= OnNameChanged;
                 }
                 SignalPathRecord = null;
+                // A recorded exception could otherwise keep other objects alive with this proxy.
+                RecordRun(SignalPathRunOutcome.None, null);
             }
         }
         #endregion
